Collapsing and re-expanding the retailer list on a deal page leaves it stuck at a fixed height. The page remembers the height from the first tap and never updates it. It also keeps that height pinned after expanding, so rotating the device or rebuilding the retailer list leaves a gap under the list or clips the last row. Whether the list is open is guessed from its current height, which goes wrong before the first layout. After every expand the list should size itself to its content again, and it should reopen at its current natural size.

Today Collapse does three things with one cached number. On the very first call it stores retailerTOC.Height into TOCHeight, and the comment says later calls keep that first value. It decides whether the list is open by testing retailerTOC.Height <= 0. Then it animates HeightRequest between the current height and 0, or between 0 and the cached TOCHeight. Once an expand animation finishes, HeightRequest is left at that exact cached number. From then on the table of contents is pinned to the height it had at the first tap, whatever happens to its content or to the page width.

That is where the trouble comes from. LoadRetailers builds a WrapLayout with horizontal labels and assigns it to retailers.Content, which probably sits inside retailerTOC. A wrap layout's height depends on the available width. Take a list that is 120 units tall in portrait: collapse it, expand it, and it ends with HeightRequest 120. If the device then rotates and the labels fit on fewer lines, say 60 units, the table of contents still asks for 120 and leaves a blank band. The reverse case clips the last row. The next collapse starts from whatever height the layout reports, but reopening always goes back to 120, because the first value is never replaced. LoadRetailers is public and says a second call rebuilds the list. A rebuilt list runs into the same pinned height.

Inferring the state from the height is fragile too. Before the page has been laid out, Xamarin.Forms reports a Height of -1. A tap at that moment stores -1 as TOCHeight, takes the "collapsed" branch because -1 <= 0, and animates HeightRequest from 0 towards -1. After that TOCHeight stays at -1, so every later expand targets -1 instead of a real height.

I want three behaviours. First, an explicit flag records whether the list is expanded or on its way to being expanded. Second, the expanded height is read from the live layout each time the list is about to collapse, not once. Third, when an expand animation ends, HeightRequest goes back to -1, so the layout sizes the list naturally and keeps doing so through rotations and reloads. The animation still needs a concrete target to grow towards, so TOCHeight stays as "the last height the list really had when open". It is just no longer the final word on the height.

I considered measuring the content on every expand instead. VisualElement.Measure respects HeightRequest, so measuring retailerTOC while it is collapsed to 0 would report 0. I could measure only the inner retailers view, but the table of contents probably holds more than that one child, so the number would be short. Reading Height just before a collapse gives exactly what the user sees. Handing the height back to the layout at the end of an expand corrects any drift since then, such as a rotation while collapsed. In that case the list grows to the older height and then settles to its natural one. I also considered a SizeChanged subscription to keep TOCHeight current. It adds an event and ordering questions with the animation, and it gains nothing, because collapse-time reading already catches every change made while the list is open.

In Collapse, the animating check now comes first, so nothing is read while HeightRequest is mid-animation. If the list is expanded and Height is positive, TOCHeight takes the current Height. A new protected field, tocExpanded, starts as true, matching how the page first appears. A local expanding value is its negation. When expanding, the animation runs from 0 to TOCHeight ?? 0. When collapsing, it runs from Math.Max(retailerTOC.Height, 0) to 0, so an unlaid-out -1 never becomes a start value. The opacity pairs and chevron icons stay exactly as they are. tocExpanded is flipped to the target state before the animation is committed, so it always describes where the list is heading.

The finished callback becomes a call to a small FinishToggle method that takes the target state. For an expanded target it sets HeightRequest to -1 and Opacity to 1. For a collapsed target it sets HeightRequest to 0 and Opacity to 0. In both cases it then clears animating. Pinning the end values also makes the result correct if the animation is aborted or ends on a rounded value. The callback's second argument, which was g, becomes cancelled. Its meaning does not change, and FinishToggle ignores it on purpose, because the end state is the same either way. The animation name "expand-shadow", the 300 ms length, the rate of 1 and the easing all stay as they are.

LoadRetailers needs one more rule. If the list is rebuilt while collapsed, the stored TOCHeight belongs to the old content, so it is set to null. The next expand then animates from 0 to 0 and FinishToggle reveals the list at its natural size, instead of growing it to a height that may be wrong. While the list is expanded nothing needs doing: HeightRequest is automatic, both initially and after any expand, so the new wrapper simply sizes the list. The constructor calls LoadRetailers while tocExpanded is still true, so construction is unaffected. The constructor signature and the AllRetailers property are untouched, so the way the deals list page builds a DealPage from a deal and its retailers keeps working.

The edge cases play out as follows. A tap before any layout, with Height at -1, no longer stores a negative height. It collapses from 0 to 0 and ends with HeightRequest 0 and Opacity 0. The following tap finds TOCHeight null, animates 0 to 0, and FinishToggle opens the list to its natural size. Taps during an animation are still ignored by the animating check. A list whose filter matches no retailers has a near-empty wrapper. Its height is whatever the layout reports, and the same rules apply.

Here is the 120-unit example traced both ways. With the current lines, tapping stores 120 and animates 120 to 0. Tapping again animates 0 to 120 and leaves HeightRequest at 120. After rotating to a 60-unit layout, the list stays at 120. A further collapse animates 120 to 0, and reopening returns to 120. With the new lines, the first tap reads 120 and animates 120 to 0. The second animates 0 to 120, then sets HeightRequest to -1. After rotation the list becomes 60 on its own. The next collapse reads 60 and animates 60 to 0, and reopening animates 0 to 60 before going back to automatic. The comments on TOCHeight, on the branch and on the Commit call all describe the old caching, so each is rewritten to match.

A test, likely next to the existing ones that open a deal and take the top page as a DealPage, should pin several things. Two toggles should return HeightRequest to -1 and Opacity to 1 with animating false. A collapse should leave HeightRequest 0 and Opacity 0. A LoadRetailers call while collapsed should clear TOCHeight. A tap before layout should never produce a negative HeightRequest. Because the end state is set in the finished callback, the test needs to let the animation complete or run with a ticker that finishes immediately.

@@ -28,8 +28,9 @@
             set { _retailers = value; }
         }
         /// <summary>
-        /// Expanded height of retailerTOC, captured on the first Collapse call and reused as the
-        /// target height whenever the list is expanded again.
+        /// Expanded height of retailerTOC, read from the live layout each time the list collapses
+        /// and used as the target height when the list is expanded again. Null until a laid-out
+        /// height has been read, or after the retailer list is rebuilt while collapsed.
         /// </summary>
         protected double? TOCHeight;
         /// <summary>
@@ -37,6 +38,11 @@
         /// callback clears it.
         /// </summary>
         protected bool animating = false;
+        /// <summary>
+        /// Whether retailerTOC is expanded, or is being expanded by a running animation. The list
+        /// starts expanded.
+        /// </summary>
+        protected bool tocExpanded = true;
 
         private DealPageViewModel _localBindingContext
         {
@@ -77,48 +83,83 @@
                 wrapper.Children.Add(label);
             }            
             // Assigning replaces any earlier content, so a second call rebuilds the list instead
-            // of adding to it.
+            // of adding to it. An expanded list sizes itself to the new content because its
+            // HeightRequest is left automatic.
             retailers.Content = wrapper;
+            // A height read for the previous content no longer applies, so a collapsed list opens
+            // to the natural size of the new content instead.
+            if (!tocExpanded)
+            {
+                TOCHeight = null;
+            }
         }
 
         protected void Collapse(object sender, EventArgs e)
         {
-            // Read before any animation changes HeightRequest, so it holds the laid-out height;
-            // later calls keep this first value.
-            if (!TOCHeight.HasValue)
-            {
-                TOCHeight = retailerTOC.Height;
-            }
             if (animating)
             {
                 return;
+            }
+            // The expanded height is read from the live layout every time the list collapses, so a
+            // rotation or a rebuilt retailer list since the previous toggle is reflected. Nothing
+            // is read while animating, because HeightRequest is in flux then.
+            if (tocExpanded && retailerTOC.Height > 0)
+            {
+                TOCHeight = retailerTOC.Height;
             }
             animating = true;
             double startHeight = 0;
             double endHeight;
             (int, int) tocOpacity;
-            // A height of zero or less counts as collapsed, so the list grows from 0 to the cached
-            // height and fades in; otherwise it shrinks from its current height to 0 and fades
-            // out. For a 120-unit list, one tap animates 120 to 0 and the next 0 to 120.
-            if (retailerTOC.Height <= 0)
+            // The state is tracked explicitly rather than inferred from the current height. An
+            // expanding list grows from 0 to the last height read and fades in; a collapsing list
+            // shrinks from its current height to 0 and fades out. For a 120-unit list, one tap
+            // animates 120 to 0 and the next 0 to 120. If no height has been read yet, the list
+            // opens to its natural size when the animation ends.
+            bool expanding = !tocExpanded;
+            if (expanding)
             {
-                endHeight = TOCHeight.Value;
+                endHeight = TOCHeight ?? 0;
                 collapseTOC.Source = FontelloService.AngleUp;
                 tocOpacity = (0, 1);
             }
             else
             {
-                startHeight = retailerTOC.Height;
+                // Before the first layout Height is negative, which is no usable start value.
+                startHeight = Math.Max(retailerTOC.Height, 0);
                 endHeight = 0;
                 collapseTOC.Source = FontelloService.AngleDown;
                 tocOpacity = (1, 0);
             }
+            tocExpanded = expanding;
             Animation animation = new Animation();
             animation.Add(0, 1, new Animation(r => retailerTOC.HeightRequest = r, startHeight, endHeight, Easing.CubicOut));
             animation.Add(0, 1, new Animation(r => retailerTOC.Opacity = r, (double)tocOpacity.Item1, (double)tocOpacity.Item2, Easing.CubicOut));
             // Both child animations cover the full 0 to 1 span, so height and opacity change
-            // together over 300 ms, and the finished callback re-enables toggling.
-            animation.Commit(retailerTOC, "expand-shadow", 1, 300, Easing.CubicOut, (r, g) => animating = false);
+            // together over 300 ms, and the finished callback settles the final height and
+            // opacity and re-enables toggling.
+            animation.Commit(retailerTOC, "expand-shadow", 1, 300, Easing.CubicOut, (r, cancelled) => FinishToggle(expanding));
+        }
+
+        /// <summary>
+        /// Puts retailerTOC into its final state once a toggle animation ends, whether it ran to
+        /// completion or was cut short, and allows the next toggle.
+        /// </summary>
+        private void FinishToggle(bool expanded)
+        {
+            if (expanded)
+            {
+                // Hand the height back to the layout so the list follows later size changes,
+                // such as a rotation or a rebuilt retailer list.
+                retailerTOC.HeightRequest = -1;
+                retailerTOC.Opacity = 1;
+            }
+            else
+            {
+                retailerTOC.HeightRequest = 0;
+                retailerTOC.Opacity = 0;
+            }
+            animating = false;
         }
 
         protected async Task HandleCamera()
